Several content tests check a screen by its hand-counted position in the run: the tests for highlights, the interest point, screens left while loading, refused loads, empty lists and the offline map button. Adding one step shifts every later number, and a failure does not say which step it belongs to. The test for screens left while loading also never looks for the loading indicator its name mentions. In these tests, each expectation should sit with its step, failures should name that step, and every abandoned screen should be checked for a leftover indicator. No existing check may be lost.

The tests I want to change all have the same shape. They hand a list of step strings to the runner, get back an array of screens, and then read entries such as s[9] or s[24]. The comment at the top of CheckPlace states the rule: screens are indexed by step and s[0] is the start. So the number in brackets is the position of the step counted by hand, starting from one.

That counting is the root of the trouble. In the highlights test the third detail is s[9], because ten steps are written in one long call and "item highlightsList 2" is the ninth. To follow it, a reader has to count strings, and a three-line comment exists only to do that counting for them. The refused-load test does the same over twenty-four steps, and there the positions are harder still to check by eye.

It is fragile as well as tiresome. Suppose someone puts a wait after "tap Destaques" in the highlights test. Under the present lines s[3] is then the screen after that wait, so the test looks for the first highlight's "detailImageView" on the list and fails for a reason that has nothing to do with the app. A negative check is worse off: DoesNotContain on the wrong screen can pass quietly. If the expectation belongs to the step itself, the same insertion moves both together and nothing needs renumbering.

The second weakness is in the test for content screens left while loading. Its name promises that no loading indicator remains, yet its assertions are three title checks, on s[5], s[26] and the last screen, plus one for "highlightsList". Nothing there mentions loading_layout, which is the string the refused-load test uses to detect the indicator. The special run method may do some checking of its own, but I would rather have the test state its claim itself.

My approach is a small Step type that holds the step text and a check on the screen that step leaves. A plain string converts to it implicitly, with a check that does nothing, so navigation steps stay as short as they are today. On attaches an expectation, either as a list of parts for Has or as a delegate when a screen needs Rows, Buttons or an absence check. Walk passes the texts to the runner and applies each check to its own screen.

I considered looking a screen up by the text of its step, which would need no new type. It breaks down at once in these tests: "tap Ver mais" occurs twice in the highlights run, "wait 1500" recurs throughout the abandoned-load run, and "tap OK" repeats in the refused one. Named constants for the positions would explain the numbers, but they would still have to be recounted after every insertion. Keeping step and check side by side is the only variant that removes the counting.

Walk takes the run method as a function, because these tests do not all run the same way. Most use Run, one uses RunLeavingWhileLoading and one uses RunRefused. I pass a short lambda that forwards the array. Place already hands Run an array, and the other two take a plain series of step strings today, so they probably accept one as well. That is the one assumption about the runner I would confirm by building.

Failures need some care. When a list of parts is checked through On, the assertion is raised inside a shared lambda, so the stack trace no longer leads straight to the line in the test. Walk therefore catches whatever a check throws and throws a new exception that carries the step's number, its text and the old message, with the first exception kept inside. A missing "name: Castelo ao pôr do sol" would be reported with the prefix "step 10 (tap Ver mais): ". The exception type changes from xunit's own to a general one, but the test still fails and the original is attached.

A run that returns too few screens also goes through that path. Reading s[i + 1] happens inside the try block, so an index beyond the array fails with the first step that has no screen named in the message. This is slightly stricter than today, where only the positions actually read have to exist. Since the last screen is already taken to be that of the last step, I expect no difference in practice.

For the abandoned loads I want a local Left helper that stands for the "wait 1500" following a "back". It checks any parts given to it and then that loading_layout is absent. There are fourteen such waits in the run, and all of them become Left calls. The three title expectations stay on the same waits as before. The other waits, which only let a list or the map finish opening before the next tap, remain plain steps, because nothing has been abandoned at that point.

A concrete case shows the gain. Step 10 of that run is the wait after Informações is left. If the indicator were still on that screen, the present assertions would not notice, since they read s[5], s[26] and the last one only. With Left the test fails with a message that begins "step 10 (wait 1500): ". The title on those other screens is not something these lines establish, so I do not assert it; the absence of the indicator is exactly what the test's name claims.

The refused-load test loses its closing loop over six chosen screens. A local Fails helper states for one step that its parts, the internet dialog and the absence of loading_layout all hold, and it is used on the same six steps: highlights, gallery, História, the eatery detail, the agenda and the language change. The eatery detail has no title check today, so it passes no parts. The stored eateries list keeps its own expectation of three rows and is not treated as a failure. The empty-list test gets the same treatment, with its message and its empty Rows checked together on the three steps concerned.

What must be kept is every existing expectation, on the same screen. I map each index to the step at that position: in the interest point test s[3] is the marker and s[9] the search result, and in the offline map test s[4] is the switch, s[9] the eatery, s[10] Mapa and s[11] the final OK. Where one screen has several assertions, they go into one delegate in their present order. Comments that speak of s[n] are reworded or dropped, since they would otherwise describe an array the test no longer holds.

I leave Has, Rows, Buttons and Place as they are, and the runner still returns plain arrays, so tests that index screens directly go on working. The helpers stay private to this class, which is the only place that needs them so far. The one new import is System, for Action, Func and Exception. The proof of the change is the converted tests themselves: they should pass as before, and deliberately breaking one expected text should yield a message that names its step.

@@ -1,4 +1,5 @@
 // The content screens (jobs 8 to 16): county, parish, information, highlights, places and interest points, run on the device stand-in.
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +40,42 @@
 		/// <summary>Opens a kind of place of one parish, then of all, the place at row, and taps the buttons in turn.</summary>
 		string[] Place(string menu, string parish, string list, int row, params string[] buttons) =>
 			Run(new[] { "tap Abrir menu", "tap " + menu, "tap " + parish, "tap Abrir menu", "tap Todas", "item " + list + " " + row }.Concat(buttons.Select(b => "tap " + b)).ToArray());
+
+		/// <summary>
+		/// A step of a walk and the check made on the screen it leaves. A plain string converts to
+		/// a step whose screen is not checked.
+		/// </summary>
+		sealed class Step
+		{
+			public string Text = "";
+			public Action<string> Check = _ => { };
+
+			public static implicit operator Step(string text) => new Step { Text = text };
+		}
+
+		/// <summary>A step whose screen must pass the check.</summary>
+		static Step On(string step, Action<string> check) => new Step { Text = step, Check = check };
+
+		/// <summary>A step whose screen must contain each part.</summary>
+		static Step On(string step, params string[] parts) => On(step, x => Has(x, parts));
+
+		/// <summary>Runs the steps, then makes the check of each one; a failure names its step.</summary>
+		static void Walk(Func<string[], string[]> run, params Step[] steps)
+		{
+			var s = run(steps.Select(x => x.Text).ToArray());
+			for (int i = 0; i < steps.Length; i++)
+			{
+				try
+				{
+					// s[0] is the start, so the screen a step leaves comes one place later.
+					steps[i].Check(s[i + 1]);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("step " + (i + 1) + " (" + steps[i].Text + "): " + e.Message, e);
+				}
+			}
+		}
 
 		/// <summary>Checks a place's lists, its detail, the intents of its buttons and that its last button (Mapa) opens the map at the place.</summary>
 		static void CheckPlace(string[] s, string first, int all, string[] detail, string[] buttons, string coords, params string[] intents)
@@ -102,22 +139,24 @@
 		[Fact]
 		public void HighlightsListOpensDetailsAndSeeMoreOpensTheRelatedEventOrImage()
 		{
-			// s[2] is the list, s[3] the first detail, s[5] the second detail and s[6] what its
-			// "Ver mais" opens. Two backs lead back to the list, so s[9] is the third detail and
-			// s[10] what its "Ver mais" opens.
-			var s = Run("tap Abrir menu", "tap Destaques", "item highlightsList 0", "back", "item highlightsList 1", "tap Ver mais", "back", "back", "item highlightsList 2", "tap Ver mais");
-			Assert.Equal(new[] { "Bem-vindo a Teldalia | Serra, rio e castelo", "Festival de Música | Três noites em Monte Lira", "O castelo | Ao pôr do sol" }, Rows(s[2]));
-			Has(s[3], "detailImageView: [image] http://content-api.example/files/h71.jpg", "titleTextView: Bem-vindo a Teldalia", "subtitleTextView: Serra, rio e castelo",
-				"Descubra as três freguesias do concelho.");
-			// The first highlight has nothing related, so it offers no "Ver mais" button.
-			Assert.DoesNotContain("Ver mais", s[3]);
-			Has(s[5], "titleTextView: Festival de Música", "Ver mais");
-			// The second highlight's related item is an agenda event, shown in the agenda's
-			// detail.
-			Has(s[6], "agendaTitle: Festival de Música da Lira");
-			Has(s[9], "titleTextView: O castelo", "[image] http://content-api.example/files/g51.jpg");
-			// The third highlight's related item is a gallery image, shown by its name.
-			Has(s[10], "name: Castelo ao pôr do sol");
+			Walk(x => Run(x), "tap Abrir menu",
+				On("tap Destaques", x => Assert.Equal(new[] { "Bem-vindo a Teldalia | Serra, rio e castelo", "Festival de Música | Três noites em Monte Lira", "O castelo | Ao pôr do sol" }, Rows(x))),
+				On("item highlightsList 0", x =>
+				{
+					Has(x, "detailImageView: [image] http://content-api.example/files/h71.jpg", "titleTextView: Bem-vindo a Teldalia", "subtitleTextView: Serra, rio e castelo",
+						"Descubra as três freguesias do concelho.");
+					// The first highlight has nothing related, so it offers no "Ver mais" button.
+					Assert.DoesNotContain("Ver mais", x);
+				}),
+				"back",
+				On("item highlightsList 1", "titleTextView: Festival de Música", "Ver mais"),
+				// The second highlight's related item is an agenda event, shown in the agenda's
+				// detail. Two backs lead from there to the list.
+				On("tap Ver mais", "agendaTitle: Festival de Música da Lira"),
+				"back", "back",
+				On("item highlightsList 2", "titleTextView: O castelo", "[image] http://content-api.example/files/g51.jpg"),
+				// The third highlight's related item is a gallery image, shown by its name.
+				On("tap Ver mais", "name: Castelo ao pôr do sol"));
 		}
 
 		[Fact]
@@ -173,44 +212,54 @@
 		[Fact]
 		public void InterestPointOpensFromTheMapAndFromSearch()
 		{
-			// The marker opens the interest point at s[3] and two backs follow. Searching for
-			// "percurso" then opens the first result at s[9], whose Percurso button (s[10]) and
-			// Mapa button (s[11]) are checked.
-			var s = Run("tap Abrir menu", "tap Mapa", "marker Castelo de Teldalia", "back", "back", "tap Abrir menu", "tap Pesquisa",
-				"type fragmentContentSearch_editText percurso", "item fragmentSearch_list 0", "tap Percurso", "tap Mapa");
-			Has(s[3], "title \"Ponto de interesse\"", "[image] http://content-api.example/files/ip81.jpg", "tituloLabel: Castelo de Teldalia", "Muralhas do século XIII com vista para o vale.");
-			// The castle has a phone and an e-mail but no site.
-			Assert.Equal(new[] { "Ligar", "E-mail", "Mapa", "Ir para..." }, Buttons(s[3]));
-			Has(s[9], "tituloLabel: Percurso das Levadas", "Percurso de 8 km ao longo dos canais de rega.");
-			// The route offers a Percurso button and no call, mail or site buttons.
-			Assert.Equal(new[] { "Percurso", "Mapa", "Ir para..." }, Buttons(s[9]));
-			Has(s[10], "intent: android.intent.action.VIEW file://", "tmp82.pdf type=application/pdf");
-			Has(s[11], "camera 40.78,-7.07 zoom 17");
+			Walk(x => Run(x), "tap Abrir menu", "tap Mapa",
+				On("marker Castelo de Teldalia", x =>
+				{
+					Has(x, "title \"Ponto de interesse\"", "[image] http://content-api.example/files/ip81.jpg", "tituloLabel: Castelo de Teldalia", "Muralhas do século XIII com vista para o vale.");
+					// The castle has a phone and an e-mail but no site.
+					Assert.Equal(new[] { "Ligar", "E-mail", "Mapa", "Ir para..." }, Buttons(x));
+				}),
+				"back", "back", "tap Abrir menu", "tap Pesquisa", "type fragmentContentSearch_editText percurso",
+				On("item fragmentSearch_list 0", x =>
+				{
+					Has(x, "tituloLabel: Percurso das Levadas", "Percurso de 8 km ao longo dos canais de rega.");
+					// The route offers a Percurso button and no call, mail or site buttons.
+					Assert.Equal(new[] { "Percurso", "Mapa", "Ir para..." }, Buttons(x));
+				}),
+				On("tap Percurso", "intent: android.intent.action.VIEW file://", "tmp82.pdf type=application/pdf"),
+				On("tap Mapa", "camera 40.78,-7.07 zoom 17"));
 		}
 
 		[Fact]
 		public void ContentScreensLeftWhileLoadingLeaveNoLoadingIndicator()
 		{
+			// The wait after a screen was left, when no loading indicator may remain.
+			Step Left(params string[] parts) => On("wait 1500", x =>
+			{
+				Has(x, parts);
+				Assert.DoesNotContain("loading_layout", x);
+			});
 			// Each content screen is left with back just after it opens. "wait 1500" gives the
 			// abandoned load time to finish before the next step, so anything it does on
 			// completion shows on the screen that follows.
-			var s = RunLeavingWhileLoading("tap Abrir menu", "tap Concelho", "tap História", "back", "wait 1500", "tap Abrir menu", "tap Voltar", "tap Informações", "back", "wait 1500",
-				"tap Abrir menu", "tap Freguesias", "tap Vale Sereno", "back", "wait 1500", "tap Abrir menu", "tap Voltar", "tap Destaques", "back", "wait 1500",
-				"tap Abrir menu", "tap Destaques", "wait 1500", "item highlightsList 0", "back", "wait 1500", "tap Abrir menu", "tap Alojamento", "tap Todas", "back", "wait 1500",
-				"tap Abrir menu", "tap Todas", "wait 1500", "item eateryListView 0", "back", "wait 1500",
-				"tap Abrir menu", "tap Voltar", "tap Comércio", "tap Todas", "back", "wait 1500", "tap Abrir menu", "tap Todas", "wait 1500", "item ActivityList 0", "back", "wait 1500",
-				"tap Abrir menu", "tap Voltar", "tap Restauração", "tap Todas", "back", "wait 1500", "tap Abrir menu", "tap Todas", "wait 1500", "item eateryListView 0", "back", "wait 1500",
-				"tap Abrir menu", "tap Voltar", "tap Atividades", "tap Todas", "back", "wait 1500", "tap Abrir menu", "tap Todas", "wait 1500", "item ActivityList 0", "back", "wait 1500",
-				"tap Abrir menu", "tap Voltar", "tap Mapa", "wait 2000", "marker Castelo de Teldalia", "back", "wait 1500");
-			// s[5] follows the first wait: the menu must still be shown after História was left
-			// mid-load.
-			Has(s[5], "title \"Menu\"");
-			// s[26] follows the wait after leaving a highlight's detail. The highlights list it
-			// returned to must still be shown.
-			Has(s[26], "title \"Destaques\"", "highlightsList");
-			// The run ends after leaving an interest point opened from a map marker, and the map
-			// must remain.
-			Has(s.Last(), "title \"Mapa\"");
+			Walk(x => RunLeavingWhileLoading(x),
+				// The menu must still be shown after História was left mid-load.
+				"tap Abrir menu", "tap Concelho", "tap História", "back", Left("title \"Menu\""),
+				"tap Abrir menu", "tap Voltar", "tap Informações", "back", Left(),
+				"tap Abrir menu", "tap Freguesias", "tap Vale Sereno", "back", Left(),
+				"tap Abrir menu", "tap Voltar", "tap Destaques", "back", Left(),
+				// Leaving a highlight's detail returns to the highlights list.
+				"tap Abrir menu", "tap Destaques", "wait 1500", "item highlightsList 0", "back", Left("title \"Destaques\"", "highlightsList"),
+				"tap Abrir menu", "tap Alojamento", "tap Todas", "back", Left(),
+				"tap Abrir menu", "tap Todas", "wait 1500", "item eateryListView 0", "back", Left(),
+				"tap Abrir menu", "tap Voltar", "tap Comércio", "tap Todas", "back", Left(),
+				"tap Abrir menu", "tap Todas", "wait 1500", "item ActivityList 0", "back", Left(),
+				"tap Abrir menu", "tap Voltar", "tap Restauração", "tap Todas", "back", Left(),
+				"tap Abrir menu", "tap Todas", "wait 1500", "item eateryListView 0", "back", Left(),
+				"tap Abrir menu", "tap Voltar", "tap Atividades", "tap Todas", "back", Left(),
+				"tap Abrir menu", "tap Todas", "wait 1500", "item ActivityList 0", "back", Left(),
+				// The map must remain after leaving an interest point opened from its marker.
+				"tap Abrir menu", "tap Voltar", "tap Mapa", "wait 2000", "marker Castelo de Teldalia", "back", Left("title \"Mapa\""));
 		}
 
 		[Fact]
@@ -239,43 +288,46 @@
 		[Fact]
 		public void ScreensWhoseLoadFailsTellTheUserAndStopLoading()
 		{
+			// A step whose load is refused: the dialog is shown and nothing goes on loading.
+			Step Fails(string step, params string[] parts) => On(step, x =>
+			{
+				Has(x, parts);
+				Has(x, "dialog: É necessário estar ligado a internet");
+				Assert.DoesNotContain("loading_layout", x);
+			});
 			// With every request refused the start itself fails, so a first run online stores what it loads (and the eateries).
 			Run("tap Abrir menu", "item left_drawer 6", "tap Todas");
 			// Drawer rows are chosen by index: 1 highlights, 3 gallery, 4 county (then História),
 			// 6 eateries, 10 agenda and 12 settings, whose row 1 is the language screen. Each OK
 			// dismisses the failure dialog.
-			var s = RunRefused("tap Abrir menu", "item left_drawer 1", "tap OK", "tap Abrir menu", "item left_drawer 3", "tap OK", "tap Abrir menu", "item left_drawer 4",
-				"tap História", "tap OK", "tap Abrir menu", "tap Voltar", "item left_drawer 6", "tap Todas", "item eateryListView 0", "tap OK",
-				"tap Abrir menu", "tap Voltar", "item left_drawer 10", "tap OK", "tap Abrir menu", "item left_drawer 12", "item left_drawer 1", "select languageSpinner 1");
-			Has(s[2], "title \"Destaques\"");
-			Has(s[5], "title \"Galeria\"");
-			Has(s[9], "title \"História\"");
-			// The eateries list comes from the copy stored by the online run, with three rows,
-			// even though its request is refused.
-			Assert.Contains("eateryListView: list (3)", s[14]);
-			Has(s[19], "title \"Agenda\"");
-			Has(s[24], "title \"Language\"");
-			// s[15] is the eatery detail, which was never stored. The language change at s[24]
-			// must show the same dialog.
-			foreach (var screen in new[] { s[2], s[5], s[9], s[15], s[19], s[24] })
+			Walk(x => RunRefused(x),
+				"tap Abrir menu", Fails("item left_drawer 1", "title \"Destaques\""), "tap OK",
+				"tap Abrir menu", Fails("item left_drawer 3", "title \"Galeria\""), "tap OK",
+				"tap Abrir menu", "item left_drawer 4", Fails("tap História", "title \"História\""), "tap OK",
+				// The eateries list comes from the copy stored by the online run, with three rows,
+				// even though its request is refused.
+				"tap Abrir menu", "tap Voltar", "item left_drawer 6", On("tap Todas", "eateryListView: list (3)"),
+				// The eatery's detail was never stored.
+				Fails("item eateryListView 0"), "tap OK",
+				"tap Abrir menu", "tap Voltar", Fails("item left_drawer 10", "title \"Agenda\""), "tap OK",
+				// The language change must show the same dialog.
+				"tap Abrir menu", "item left_drawer 12", "item left_drawer 1", Fails("select languageSpinner 1", "title \"Language\""));
+		}
+
+		[Fact]
+		public void EmptyListsShowTheirMessage()
+		{
+			// The list of a parish that has nothing of that kind: its message and no rows.
+			Step Empty(string step, params string[] parts) => On(step, x =>
 			{
-				Has(screen, "dialog: É necessário estar ligado a internet");
-				Assert.DoesNotContain("loading_layout", screen);
-			}
-		}
-
-		[Fact]
-		public void EmptyListsShowTheirMessage()
-		{
-			// s[3], s[7] and s[11] are the lists of parishes that have nothing of that kind.
-			var s = Run("tap Abrir menu", "tap Atividades", "tap Monte Lira", "tap Abrir menu", "tap Voltar", "tap Comércio", "tap Monte Lira",
-				"tap Abrir menu", "tap Voltar", "tap Alojamento", "tap Ribeira Clara");
-			Has(s[3], "title \"Atividades\"", "tvEmpty: Sem informação disponível.");
-			Has(s[7], "tvEmpty: Sem informação disponível.");
-			// Inns use their own empty-list view and wording, unlike activities and shopping.
-			Has(s[11], "title \"Alojamento\"", "tv_no_eateries: Sem resultados.");
-			// An empty list also shows no rows.
-			Assert.All(new[] { s[3], s[7], s[11] }, x => Assert.Empty(Rows(x)));
+				Has(x, parts);
+				Assert.Empty(Rows(x));
+			});
+			Walk(x => Run(x),
+				"tap Abrir menu", "tap Atividades", Empty("tap Monte Lira", "title \"Atividades\"", "tvEmpty: Sem informação disponível."),
+				"tap Abrir menu", "tap Voltar", "tap Comércio", Empty("tap Monte Lira", "tvEmpty: Sem informação disponível."),
+				// Inns use their own empty-list view and wording, unlike activities and shopping.
+				"tap Abrir menu", "tap Voltar", "tap Alojamento", Empty("tap Ribeira Clara", "title \"Alojamento\"", "tv_no_eateries: Sem resultados."));
 		}
 
 		[Fact]
@@ -290,17 +342,20 @@
 		[Fact]
 		public void MapButtonInOfflineModeShowsTheOnlineOnlyDialog()
 		{
-			// The switch is turned on before the eatery is opened, so s[9] reads the offline copy,
-			// whose image path contains "/files/offline".
-			var s = Run("tap Abrir menu", "tap Definições", "tap Modo offline", "tap offlineModeSwitch", "tap Abrir menu", "tap Voltar",
-				"tap Restauração", "tap Todas", "item eateryListView 0", "tap Mapa", "tap OK");
-			Assert.Contains("offlineModeSwitch: [x]", s[4]);
-			Has(s[9], "eateryNameText: Tasca do Moinho", "/files/offline");
-			// Mapa shows the online-only dialog over the eatery instead of opening the map.
-			Has(s[10], "dialog: A secção", "eateryNameText: Tasca do Moinho");
-			Assert.DoesNotContain("map (", s[10]);
-			// OK only dismisses the dialog.
-			Assert.DoesNotContain("dialog:", s[11]);
+			Walk(x => Run(x), "tap Abrir menu", "tap Definições", "tap Modo offline",
+				On("tap offlineModeSwitch", "offlineModeSwitch: [x]"),
+				"tap Abrir menu", "tap Voltar", "tap Restauração", "tap Todas",
+				// The switch is already on, so the eatery is read from the offline copy, whose
+				// image path contains "/files/offline".
+				On("item eateryListView 0", "eateryNameText: Tasca do Moinho", "/files/offline"),
+				// Mapa shows the online-only dialog over the eatery instead of opening the map.
+				On("tap Mapa", x =>
+				{
+					Has(x, "dialog: A secção", "eateryNameText: Tasca do Moinho");
+					Assert.DoesNotContain("map (", x);
+				}),
+				// OK only dismisses the dialog.
+				On("tap OK", x => Assert.DoesNotContain("dialog:", x)));
 		}
 	}
 }
